A battle handler registered for an event type runs every time that event fires, for as long as it stays registered. Effects meant to trigger once, or only a few times, have to count for themselves and then find a safe moment to unregister. Let callers register a handler for a set number of uses, one by default, after which it drops out by itself. It should also be possible to withdraw one early. These handlers run after the ordinary ones, a count below one is refused, and a failed run still uses up a turn. Existing registrations must behave exactly as they do today.

LuaBattleEvent holds one list of handlers per BattleEventType. Callers register through the indexer, and OnEvent runs every handler of the raised type in list order with the same args array. Nothing in that arrangement says how often a handler should run, so registration means "every time, until someone takes it out".

That suits a permanent effect, but a battle also wants effects such as "the next hit" or "the next two turns". Today the Lua side has to keep a counter and go quiet when it reaches zero, which leaves a dead handler being called, or else it has to remove itself. Removing itself from inside its own call changes a list that OnEvent is still working through, which probably shifts the following handler out of its turn. The class that owns the dispatch is the right place to do the counting.

The first question is where the count lives. The lists handed out by the indexer are public and of type List<LuaBattleEventHandler>, so callers can add, remove or clear at will. If I put limited handlers in those lists and kept the counts beside them, a handler removed through the indexer would leave a stale count behind, and the same handler registered both ways would be ambiguous. Changing the element type would avoid that but would break whoever registers through the indexer.

So I keep limited handlers in a second table, limitedTable, whose entries pair a handler with its remaining uses. The ordinary lists never contain them, and no bookkeeping has to be matched between the two. The price is ordering: a limited handler cannot sit between two ordinary ones. I fix the order as ordinary handlers first, then limited ones in the order they were registered, and say so in the header comment, because that is something a caller will notice.

Registration goes through AddLimited, with uses defaulting to 1 since a one-shot is the likeliest request. A value of 0 or less has no sensible meaning: 0 would create an entry that never runs and a negative count one that keeps running past its uses, so it throws ArgumentOutOfRangeException at the point of the mistake. Adding the same handler twice makes two independent entries, each with its own count, just as adding it twice to an ordinary list would give two calls.

RemoveLimited is needed because the indexer cannot reach these entries. An effect that is dispelled before it triggers must be able to withdraw its handler. It takes out the first matching entry and returns whether there was one. It also sets that entry's Remaining to 0, which matters when the withdrawal happens in the middle of a dispatch.

The dispatch itself splits in two. OnEvent keeps its signature and calls RunHandlers, which carries the existing body, and then RunLimited. The split is necessary because the existing body returns early when eventTable has no list for the type. With everything in one method, a type that has only limited handlers would return before reaching them. As it is, that early return ends only the first half.

RunLimited walks a copy of the list taken at its start. Entries leave the list as they are used up, so walking the live list would need index corrections. The copy also settles what happens when a limited handler registers another for the same type: the newcomer waits for the next event. That seems right for "the next time this happens", and it prevents a one-shot that renews itself from looping forever within a single call. A limited handler added by an ordinary one, however, is already present when the copy is made and does run in that same event.

The use is taken before the handler is invoked, not after. A battle handler may well raise the same event again from inside its own call. If the count dropped only afterwards, a one-shot would still look available to the inner call and would run again. By decrementing first and removing the entry at zero, the inner call no longer finds it. When the inner call uses up a later entry, the outer walk meets that entry with Remaining at 0 and passes over it.

As a first example, take ordinary handlers X and Y on BattleEventType.Pwnd and a third, Z, meant to work once. At present Z goes into the same list, and three events give X, Y, Z each time, so Z runs three times. With Z registered through AddLimited and the default count, the first event gives X, Y, Z; Remaining goes from 1 to 0 and the entry is gone, so the second and third events give X, Y only.

As a second example, register Z with uses set to 2 and let its first run raise a ScriptRuntimeException. Remaining is already 1 when the error occurs, the error is logged, and the dispatch moves on to the next entry. The second event runs Z again and takes it to 0; the third does not run it. I count a failed run as a use deliberately, since a broken script that never spent its turn would otherwise stay for the whole battle and log an error at every event.

Limited handlers need the same error treatment as ordinary ones: the decorated message first, then the Lua call stack with one frame per line. I move that formatting into LogScriptError and call it from both catch clauses, so the two paths cannot drift apart. The messages and their order remain the same. Any other exception type still leaves OnEvent; if an ordinary handler throws one, the limited handlers are not reached and keep their uses.

For existing callers nothing changes. BattleController passes its type and args to OnEvent as before, and while nobody calls AddLimited the second half finds no list and returns without allocating. BattleBufferDictionary creates a LuaBattleEvent per Order value, so "after the ordinary handlers" holds within one such object, not across several. Whether a buff author expects more than that still has to be checked when the first buff uses this.

A test should pin down the order of ordinary and limited handlers, a one-shot running exactly once over several events, and a count of 2 running twice. It should also cover a type that has only limited handlers, a handler that raises its own event again, a withdrawal made during dispatch, a failing script that still spends its use, and the refusal of 0. An event with ordinary handlers alone should produce the same calls as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects Lua battle handlers per BattleEventType and defines the argument objects they receive.
  * Callers register handlers through the indexer, which creates each list on first access. OnEvent
- * then runs every handler of one type in list order, passing all of them the same args array. The
+ * then runs every handler of one type in list order, passing all of them the same args array.
+ * Handlers registered through AddLimited are kept outside those lists: they run after them, in
+ * the order they were added, and drop out once their uses are spent. The
  * item and simple-attack argument types pass a null skill to AttackEventArgs and set their own
  * fields afterwards.
  */
@@ -16,6 +18,41 @@
 {
     public class LuaBattleEvent
     {
+        /// <summary>
+        /// 註冊只執行指定次數的處理函式
+        /// </summary>
+        public void AddLimited(BattleEventType eventType, LuaBattleEventHandler handler, int uses = 1)
+        {
+            if (uses < 1)
+                throw new ArgumentOutOfRangeException(nameof(uses), uses, "A limited handler needs at least one use.");
+
+            if (limitedTable[eventType] == null)
+            {
+                limitedTable[eventType] = new List<LimitedBattleEventHandler>();
+            }
+            limitedTable[eventType].Add(new LimitedBattleEventHandler(handler, uses));
+        }
+
+        /// <summary>
+        /// 提前移除以 AddLimited 註冊的處理函式，找不到時回傳 false
+        /// </summary>
+        public bool RemoveLimited(BattleEventType eventType, LuaBattleEventHandler handler)
+        {
+            List<LimitedBattleEventHandler> limited = limitedTable[eventType];
+            if (limited == null)
+                return false;
+
+            int index = limited.FindIndex(entry => object.Equals(entry.Handler, handler));
+            if (index < 0)
+                return false;
+
+            // A dispatch in progress walks a copy of the list, so the entry is also marked as
+            // spent to keep that dispatch from running it.
+            limited[index].Remaining = 0;
+            limited.RemoveAt(index);
+            return true;
+        }
+
         public List<LuaBattleEventHandler> this[BattleEventType index]
         {
             get
@@ -31,9 +68,57 @@
         }
 
         private EnumArray<BattleEventType, List<LuaBattleEventHandler>> eventTable = new EnumArray<BattleEventType, List<LuaBattleEventHandler>>();
+        private EnumArray<BattleEventType, List<LimitedBattleEventHandler>> limitedTable = new EnumArray<BattleEventType, List<LimitedBattleEventHandler>>();
         private static object[] luaArgs = new object[4];
 
         public void OnEvent(BattleEventType eventType, params object[] args)
+        {
+            RunHandlers(eventType, args);
+            RunLimited(eventType, args);
+        }
+
+        private void RunLimited(BattleEventType eventType, object[] args)
+        {
+            List<LimitedBattleEventHandler> limited = limitedTable[eventType];
+            if (limited == null || limited.Count == 0)
+                return;
+
+            // The copy lets spent entries leave the list during the walk. A limited handler added
+            // by another limited handler waits for the next event.
+            foreach (LimitedBattleEventHandler entry in limited.ToArray())
+            {
+                if (entry.Remaining == 0)
+                    continue;
+
+                // The use is taken before the call, so a handler that raises the same event again
+                // cannot run more often than it was registered for.
+                entry.Remaining--;
+                if (entry.Remaining == 0)
+                    limited.Remove(entry);
+
+                try
+                {
+                    entry.Handler.Invoke(args);
+                }
+                catch (ScriptRuntimeException ex)
+                {
+                    LogScriptError(ex);
+                }
+            }
+        }
+
+        private static void LogScriptError(ScriptRuntimeException ex)
+        {
+            string str = string.Empty;
+            for (int j = 0; j < ex.CallStack.Count; j++)
+            {
+                str += $"{ex.CallStack[j]}\r\n";
+            }
+            Logger.LogError(ex.DecoratedMessage);
+            Logger.LogError(str);
+        }
+
+        private void RunHandlers(BattleEventType eventType, object[] args)
         {
             if (eventTable[eventType] == null)
                 return;
@@ -51,15 +136,27 @@
                     // A Lua runtime error in one handler is logged with its Lua call stack, one
                     // frame per line, and the loop moves on to the next handler. Any other
                     // exception type leaves OnEvent.
-                    string str = string.Empty;
-                    for (int j = 0; j < ex.CallStack.Count; j++)
-                    {
-                        str += $"{ex.CallStack[j]}\r\n";
-                    }
-                    Logger.LogError(ex.DecoratedMessage);
-                    Logger.LogError(str);
-                }
-            }
+                    LogScriptError(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有次數限制的處理函式
+    /// </summary>
+    internal class LimitedBattleEventHandler
+    {
+        public LuaBattleEventHandler Handler { get; private set; }
+        /// <summary>
+        /// 剩餘次數
+        /// </summary>
+        public int Remaining { get; set; }
+
+        public LimitedBattleEventHandler(LuaBattleEventHandler handler, int uses)
+        {
+            this.Handler = handler;
+            this.Remaining = uses;
         }
     }
 
